Changing and reading the supervisor state is harder to follow than it should be. SetState works out its remaining time and builds nearly identical failure results in several places, spells out the event wait twice, and ends with checks for a Boot request that has already returned earlier. GetState repeats its send-and-convert step for the first attempt and for every resend. Any correction has to be made in each copy. Please simplify both so that each rule is stated once. Results, error texts, timeout handling and the requests sent must stay exactly as they are.

SetState runs against a budget in milliseconds, and the same small calculation guards it three times: millisecondsTimeout minus the elapsed time of stopWatch, followed by a test that remainingTime is not positive while millisecondsTimeout is. The rule is subtle, because a timeout of 0 must never count as expired even though the subtraction gives zero or a negative number. Having it written out three times means a reader has to compare the copies to be sure that they agree.

The failure results repeat in the same way. Two of the timeout branches produce exactly the same text with wanted state, current state and the timeout. The two branches around the event wait produce another identical text, "state change event not received". All four share the prefix "Failed to set state (wanted state = {0}, current state = {1})", the InternalError status and the error code 0; only the ending differs.

The wait itself is split into two arms purely because one calls WaitOne with a number and the other calls it without. A WaitOne without arguments blocks until the gate is set, so the failure branch in the unlimited arm never runs. The framework already has a value for waiting without limit, Timeout.Infinite, so one call can serve both cases: start from that value, and replace it with the remaining budget only when millisecondsTimeout is not 0.

The final check is the most misleading part. It has a branch for wantedState being Boot that expects Configure, and later a second branch for Boot that accepts anything and can't be reached even on its own terms, since the first one catches Boot already. More importantly, the method returns right after the request when wantedState is Boot, Off or PowerSave. Boot therefore never arrives at the end, and what is left of the chain is a plain comparison of wantedState and currentState.

GetState carries the other duplicate. The first request and the resend in the polling loop both call SendRequest with GetNextHandleId(), then convert the answer with a cast through Byte, or fall back to StateId.None when the result is not Ok. These two blocks are the same apart from indentation. It belongs with the SetState cleanup because both methods deal with the one supervisor state and suffer from the same copying.

My plan is three small private helpers. TryGetRemainingTime yields the remaining milliseconds and says whether the budget still stands. StateChangeFailed builds the InternalError result from both states and a reason. SendGetState performs one request and the conversion. I keep them private, so nothing outside the class gains or loses a member.

The condition in TryGetRemainingTime has to be the precise negation of the present one. Today the call fails when remainingTime <= 0 and millisecondsTimeout > 0, so the helper returns true when remainingTime > 0 or millisecondsTimeout <= 0. Take SetState(StateId.Run, 5000) with 5200 ms gone when the wait is about to start. Under the present lines remainingTime is -200 and the result reads "command timed out after 5000 ms" with both states in front. Under the new lines the helper gives -200 and false, and StateChangeFailed composes the same sentence.

With a timeout of 0 and 300 ms elapsed, the present code skips the calculation before the wait and blocks in WaitOne(). In the new form remainingTime starts as Timeout.Infinite and the && stops before the helper is called, so WaitOne receives the infinite value and blocks just the same. After the device listing the calculation does run for 0 as well and gives a negative number without failing. The helper hands out that same negative number, so the read-back that follows gets what it gets today.

I am tempted to clamp that negative number to 0, which would look tidier. I leave it alone, because a read-back given 0 may well treat it as "no limit", and that would be a change of behaviour hiding in a cleanup. A negative millisecondsTimeout is similarly odd, and it also keeps its present path: it is not 0, the helper returns true, and WaitOne gets the same computed value as before.

The very first timeout check has a text of its own, because no current state has been read at that point: it only names the wanted state. I let it keep its own construction and use the shared calculation only. The final mismatch message also has a different shape, with a comma in place of the parentheses, so it stays as written too. Forcing either one through StateChangeFailed would alter a text that someone may be reading or matching.

An alternative is one general helper that wraps any message into an InternalError result. It would save a few characters everywhere, but the repeated state prefix would remain at each call, and that prefix is what makes the copies hard to tell apart. Another is a small deadline class holding the stopwatch and the budget. For a single method with three checks that is more machinery than the problem deserves, and a static method taking the two values says the same.

In SendGetState I pass the request object in instead of creating it there, because GetState today builds one GetState_Request and reuses it for every resend. The handle id is still fetched per send. For a reply sequence of Busy and then Ok with Run, the present code sets stateId to None after the first answer and to Run after the second, using two handle ids; the new code goes through the helper twice with the same values. The comment about the narrowing cast moves to where the cast now lives.

Removing the Boot branches rests on the early return much further up, so I extend the comment there to say that later code never sees those three states. Without it, someone changing the early return could miss that the final comparison depends on it. Boot itself behaves as before: the caller receives the result of the request and nothing is compared afterwards. Callers elsewhere ask for Radio and Remote through the overload without a timeout, or pass the result on, and neither the signatures nor the results they get change.

A test should pin down the texts and the limits rather than the helpers. With a stand-in client, I would check that a missing EnteredToState event gives InternalError with the "state change event not received" text, that a spent budget gives the timeout text with both states, and that a timeout of 0 still waits for a late event. For the end check, a read-back of Configure when Run is wanted must yield the comma-style mismatch message. For GetState, a Busy answer followed by Ok must return the state from the second answer, and an error must leave None.

@@ -218,8 +218,8 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            Int32 remainingTime = millisecondsTimeout - (Int32)stopWatch.ElapsedMilliseconds;
-            if (remainingTime <= 0 && millisecondsTimeout > 0)
+            Int32 remainingTime;
+            if (!TryGetRemainingTime(stopWatch, millisecondsTimeout, out remainingTime))
             {
                 return new RequestInfo(RequestStatus.InternalError, new GenericError(0,
                   String.Format("Failed to set state (wanted state = {0}), command timed out after {1} ms", wantedState, millisecondsTimeout)));
@@ -260,7 +260,8 @@
             reqRespTime.Stop();
 
             // For Boot, Off and PowerSave the method returns right after the request, without
-            // waiting for a state change event or reading the state back.
+            // waiting for a state change event or reading the state back. The code below therefore
+            // never sees one of these three as wantedState.
             if (!ret.IsOk || wantedState == StateId.Boot || wantedState == StateId.Off || wantedState == StateId.PowerSave)
             {
                 return ret;
@@ -272,29 +273,16 @@
 
             // millisecondsTimeout 0 waits for EnteredToState without limit; any other value gets
             // whatever is left of the budget.
-            if (millisecondsTimeout != 0)
-            {
-                remainingTime = millisecondsTimeout - (Int32)stopWatch.ElapsedMilliseconds;
-                if (remainingTime <= 0 && millisecondsTimeout > 0)
-                {
-                    return new RequestInfo(RequestStatus.InternalError, new GenericError(0,
-                      String.Format("Failed to set state (wanted state = {0}, current state = {1}), command timed out after {2} ms", wantedState, currentState, millisecondsTimeout)));
-                }
-                // WaitOne returns false when the remaining time runs out before
-                // HandleStateChangeEvent sets the gate.
-                if (_stateChangeEvent.WaitOne(remainingTime) == false)
-                {
-                    return new RequestInfo(RequestStatus.InternalError, new GenericError(0,
-                      String.Format("Failed to set state (wanted state = {0}, current state = {1}), state change event not received", wantedState, currentState)));
-                }
-            }
-            else
-            {
-                if (_stateChangeEvent.WaitOne() == false)
-                {
-                    return new RequestInfo(RequestStatus.InternalError, new GenericError(0,
-                      String.Format("Failed to set state (wanted state = {0}, current state = {1}), state change event not received", wantedState, currentState)));
-                }
+            remainingTime = System.Threading.Timeout.Infinite;
+            if (millisecondsTimeout != 0 && !TryGetRemainingTime(stopWatch, millisecondsTimeout, out remainingTime))
+            {
+                return StateChangeFailed(wantedState, currentState, String.Format("command timed out after {0} ms", millisecondsTimeout));
+            }
+            // WaitOne returns false when the remaining time runs out before
+            // HandleStateChangeEvent sets the gate.
+            if (_stateChangeEvent.WaitOne(remainingTime) == false)
+            {
+                return StateChangeFailed(wantedState, currentState, "state change event not received");
             }
 
             StateChangeEvent -= HandleStateChangeEvent;
@@ -319,11 +307,9 @@
                 }
             }
 
-            remainingTime = millisecondsTimeout - (Int32)stopWatch.ElapsedMilliseconds;
-            if (remainingTime <= 0 && millisecondsTimeout > 0)
-            {
-                return new RequestInfo(RequestStatus.InternalError, new GenericError(0,
-                  String.Format("Failed to set state (wanted state = {0}, current state = {1}), command timed out after {2} ms", wantedState, currentState, millisecondsTimeout)));
+            if (!TryGetRemainingTime(stopWatch, millisecondsTimeout, out remainingTime))
+            {
+                return StateChangeFailed(wantedState, currentState, String.Format("command timed out after {0} ms", millisecondsTimeout));
             }
 
             // Reads the state back with the remaining budget; the checks below compare this value
@@ -344,32 +330,32 @@
             {
                 return ret;
             }
-            if (wantedState == StateId.Boot)
-            {
-                if (currentState == StateId.Configure)
-                {
-                    //ok
-                }
-                else
-                {
-                    return new RequestInfo(RequestStatus.InternalError, new GenericError(0,
-                      String.Format("Failed to set state Boot where the current state shuld be Configure, wanted state = {0}, current state = {1}", wantedState, currentState)));
-                }
-            }
-            else if (wantedState == currentState)
-            {
-                //ok
-            }
-            else if (wantedState == StateId.Boot)
-            {
-                //ok
-            }
-            else
+            if (wantedState != currentState)
             {
                 return new RequestInfo(RequestStatus.InternalError, new GenericError(0,
                   String.Format("Failed to set state, wanted state = {0}, current state = {1}", wantedState, currentState)));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Computes what is left of the budget since stopWatch was started. Returns false only when
+        /// a positive timeout is used up; a timeout of 0 never expires, although remainingTime is
+        /// then zero or negative.
+        /// </summary>
+        private static Boolean TryGetRemainingTime(Stopwatch stopWatch, Int32 millisecondsTimeout, out Int32 remainingTime)
+        {
+            remainingTime = millisecondsTimeout - (Int32)stopWatch.ElapsedMilliseconds;
+            return remainingTime > 0 || millisecondsTimeout <= 0;
+        }
+
+        /// <summary>
+        /// Builds the InternalError result for a state change that was given up for the given reason.
+        /// </summary>
+        private static IRequestInfo StateChangeFailed(StateId wantedState, StateId currentState, String reason)
+        {
+            return new RequestInfo(RequestStatus.InternalError, new GenericError(0,
+              String.Format("Failed to set state (wanted state = {0}, current state = {1}), {2}", wantedState, currentState, reason)));
         }
 		
 		/// <summary>
@@ -387,19 +373,7 @@
         public virtual IRequestInfo GetState(out StateId stateId, Int32 millisecondsTimeout)
         {
             GetState_Request request_Data = new GetState_Request();
-            GetState_Response response_Data;
-
-            // The raw StateId in the response is narrowed to Byte before the enum cast; on any
-            // non-Ok result stateId becomes StateId.None.
-            IRequestInfo result = SendRequest<GetState_Response>(GetNextHandleId(), request_Data, out response_Data);
-            if (result.IsOk)
-            {
-                stateId = (StateId)(Byte)response_Data.StateId;
-            }
-            else
-            {
-                stateId = StateId.None;
-            }
+            IRequestInfo result = SendGetState(request_Data, out stateId);
 
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -413,16 +387,21 @@
                 timer.WaitOne(1000);
 
                 //manual resent the request
-                result = SendRequest<GetState_Response>(GetNextHandleId(), request_Data, out response_Data);
-                if (result.IsOk)
-                {
-                    stateId = (StateId)(Byte)response_Data.StateId;
-                }
-                else
-                {
-                    stateId = StateId.None;
-                }
-            }
+                result = SendGetState(request_Data, out stateId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the state request once, under a new handle id.
+        /// </summary>
+        private IRequestInfo SendGetState(GetState_Request request_Data, out StateId stateId)
+        {
+            GetState_Response response_Data;
+            IRequestInfo result = SendRequest<GetState_Response>(GetNextHandleId(), request_Data, out response_Data);
+            // The raw StateId in the response is narrowed to Byte before the enum cast; on any
+            // non-Ok result stateId becomes StateId.None.
+            stateId = result.IsOk ? (StateId)(Byte)response_Data.StateId : StateId.None;
             return result;
         }
 
